WaitForJob promises that when it returns, the job has ended and been saved, so a test may safely read jobs.xml. It does not keep that promise. If a job is still running after the minute, it returns the running status without any sign of trouble. The save is covered only by a fixed half-second pause, no matter what happens to jobs.xml. The fixture's own startup reads jobs.xml without waiting at all. A hung job should fail loudly and name itself. Every read of jobs.xml should wait until the file has stopped being written.

WaitForJob polls GetStatus every 100 ms for at most 600 rounds while IsRunning holds. It then sleeps 500 ms and returns GetStatus(id). Its comment says that only after this call may a test read jobs.xml, because Mono refuses a write to a file that is open for reading. The tests lean on that: they load jobs.xml through ServerFixture.JobsFile right after waiting, and they assert on the returned status.

The first weakness is the timeout path. When the 600 rounds run out, the loop simply stops and the method goes on as if the job had ended. Take a job stuck in InProgress. After roughly a minute plus the pause, WaitForJob returns InProgress. The test then either fails on an assertion that says nothing about a hang, or it opens jobs.xml while the job thread is still alive and may save at any moment. That is exactly the clash the comment warns about, and it can make a later, unrelated step fail instead. The minute also stretches, because it is counted in rounds, and each round includes a full request through the handler.

I want the wait measured against a real deadline of one minute. When the deadline passes, the method should throw a TimeoutException that names the job and its last status, for example "Job X is still InProgress after 60 seconds." Throwing is better than returning the running status, because no caller can do anything useful with a job that never ended. The exception stops the test before it touches jobs.xml.

The second weakness is the blind 500 ms pause. It assumes that the thread's last write lands within half a second of the status flipping, and it ignores the file itself. I could lengthen the pause, but that only slows every test and still guesses. I could poll jobs.xml for the job's saved status, but that means opening the file, which is the very thing that breaks a save under Mono. File.GetLastWriteTimeUtc reads only the file's time and never holds it open. So I will watch that time and wait until jobs.xml has gone unwritten for a quiet period of 500 ms. Every write during the wait starts the quiet period again.

An example shows the difference. Suppose the thread writes jobs.xml 300 ms and again 600 ms after the status turns Completed. Today the method returns at 500 ms, between the two writes, and the test's read can collide with the second one. With the quiet period, the write at 300 ms and the write at 600 ms each restart the clock, so the method returns at about 1100 ms. In the simple case, where there is one write at 200 ms, it returns at about 700 ms instead of 500 ms. A save that begins only after a full 500 ms of silence still slips past. The floor after the job ends is never lower than today's pause, though, so nothing gets weaker.

The quiet-period wait needs a ceiling of its own. Other tests leave slow jobs running, and such a job probably writes jobs.xml as it goes. Then the file may never fall quiet. Failing in that case would break tests that pass today. So the wait ends after five seconds without throwing, and the status check after it stays as it is. If the filesystem keeps write times only to the second, writes within the same second look unchanged. The wait then falls back to a plain 500 ms after the job ends, which is what happens now.

The constructor has the same gap in a smaller form. It starts the application, asks for the job list, and loads jobs.xml straight away into ReloadedJobsFile. The application probably rewrites jobs.xml on start when it reloads the interrupted saved-running job, since the test expects that job to come back with a different status. Loading the file at once can catch it mid-save, or make that save fail. So the constructor should wait for the file to settle before loading it, using the same quiet-period check. The comment on ReloadedJobs and ReloadedJobsFile should then say that they hold the state after the application started and saved the file. The cost is about half a second once per test run.

The three durations belong together as private static TimeSpan fields next to the path constants: the one-minute job timeout, the 500 ms quiet period and the five-second ceiling. Being private, they change nothing for callers. The quiet-period wait becomes a private helper beside TestGlobal, so the constructor and WaitForJob share it. The WaitForJob comment needs rewriting to describe the deadline, the exception and the save wait, since the old wording about a fixed pause would become false. IsRunning and every public signature stay as they are. WaitForJob still ends by returning a fresh GetStatus(id), so callers such as ServerFixture.WaitForJob(finished) in the job tests see the same ended status as before.

A check of these helpers should pin down three things. A job that ends is reported with its final status, and jobs.xml can be loaded right afterwards. A job that cannot end within the minute raises a TimeoutException naming its id, instead of handing back InProgress. A job that keeps writing jobs.xml delays another job's wait by no more than the five-second ceiling.

@@ -22,7 +22,15 @@
         public static readonly string JobsFile = Path.Combine(Root, "jobs", "jobs.xml");
 
         /// <summary>
-        /// The jobs list and jobs.xml right after the application started.
+        /// How long a job may run before WaitForJob gives up on it, how long jobs.xml must go
+        /// unwritten before its last save counts as done, and how long to wait for that at most.
+        /// </summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan SaveQuiet = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The jobs list and jobs.xml right after the application started and saved jobs.xml.
         /// </summary>
         public readonly XElement ReloadedJobs;
         public readonly XElement ReloadedJobsFile;
@@ -48,6 +56,7 @@
 
             new TestGlobal().Start();
             ReloadedJobs = Request("alice", "jobStatus=1");
+            WaitForJobsFile();
             ReloadedJobsFile = XElement.Load(JobsFile);
         }
 
@@ -87,17 +96,26 @@
         }
 
         /// <summary>
-        /// Waits, for a minute at most, until the job has ended, then for its thread to save it, and
-        /// returns its status. Only then may a test read jobs.xml: Mono refuses a write to a file
-        /// that is open for reading.
+        /// Waits, for a minute at most, until the job has ended, then until its thread has saved it
+        /// (see WaitForJobsFile), and returns its status. Only then may a test read jobs.xml: Mono
+        /// refuses a write to a file that is open for reading. Throws a TimeoutException when the job
+        /// is still running after that minute, since a test could otherwise read jobs.xml while the
+        /// job still writes it, or mistake a running job for an ended one.
         /// </summary>
         public static JobStatus WaitForJob(string id)
         {
-            for (int i = 0; i < 600 && IsRunning(GetStatus(id)); i++)
+            DateTime deadline = DateTime.UtcNow + JobTimeout;
+            JobStatus status = GetStatus(id);
+            while (IsRunning(status))
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(string.Format("Job {0} is still {1} after {2} seconds.", id, status, JobTimeout.TotalSeconds));
+                }
                 Thread.Sleep(100);
+                status = GetStatus(id);
             }
-            Thread.Sleep(500);
+            WaitForJobsFile();
             return GetStatus(id);
         }
 
@@ -125,6 +143,28 @@
             return folder;
         }
 
+        /// <summary>
+        /// Waits until jobs.xml has gone unwritten for SaveQuiet, for SaveTimeout at most. It only
+        /// reads the file's time, so it never holds the file open against a save. When another job
+        /// keeps writing the file, it gives up after SaveTimeout without failing.
+        /// </summary>
+        private static void WaitForJobsFile()
+        {
+            DateTime deadline = DateTime.UtcNow + SaveTimeout;
+            DateTime lastWrite = File.GetLastWriteTimeUtc(JobsFile);
+            DateTime quietSince = DateTime.UtcNow;
+            while (DateTime.UtcNow - quietSince < SaveQuiet && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                DateTime write = File.GetLastWriteTimeUtc(JobsFile);
+                if (write != lastWrite)
+                {
+                    lastWrite = write;
+                    quietSince = DateTime.UtcNow;
+                }
+            }
+        }
+
         private class TestGlobal : Global
         {
             public void Start()
